Listing the connection types of a model should give one correct entry per type. Today each listed type is looked up again by name, ignoring case, so two types whose names differ only in capitalisation both come back pointing at the first one. A single registered type without an internal name also makes the whole listing fail.

Each listed entry should stand for its own type, and types without an internal name should simply be left out. Lookup and loading by name should prefer the exact spelling, while still accepting a different capitalisation as they do now.

The listing in GetConnectionTypes already holds what it needs. It walks the handler types whose category is visible in the UI, and at each step it has the actual StructuralConnectionHandlerType in hand. It then reads FamilyName and Name from it and passes those two strings to GetConnectionType, which searches the document again for a type with those names. The identity of the element is thrown away and then guessed back from its text, and that round trip is the root of the wrong entries.

The guess goes wrong because of how GetConnectionHandlerType matches. It compares both names with StringComparison.InvariantCultureIgnoreCase and takes FirstOrDefault. For a name typed by a person that tolerance is reasonable, but for a name just read from an element it loses information. If two types differ only in case, the search always stops at the first, whichever one the listing is standing on. The search also has no visibility condition, so the element it returns need not be one the listing has selected.

Take a model with two visible types: "Clip angle" / "Type A" with id 101, and "Clip Angle" / "Type A" with id 102, collected in that order. Under the present lines both steps of the loop resolve to 101. The result has two entries with the right spellings, but both carry the id, the internal name and the custom flag of 101, and nothing in the list stands for 102. With the new lines the first entry is built from 101 and the second from 102.

That matters beyond display. RevitConnectionType is constructed with the element id, and the range validator passes a connection type on to GetRangeTable to read its rows. That method probably resolves the handler type through the stored id, so a user who picks the second spelling would likely be checked against the ranges of the first. The error would be silent, since the names on the entry look right.

The second problem is the null entry. GetConnectionType returns null when the internal name has length zero, and the loop adds that null to the list regardless. The sort that follows builds its key from c.ConnectionName, so it dereferences the null and throws a NullReferenceException. One type that cannot be resolved therefore takes down the listing of all the others. The present comment admits that nulls go into the list, but the next statement cannot live with them.

An empty internal name can arise in one way. When no registration is found, the fallback is the name of the runtime type, which is never empty. When a registration is found, the name is its Command, and that can be an empty string if the registration carries none. If Command is null the failure comes earlier, because connTypeInternalName.Length is read on a null string. Suppose three visible types exist and one has a registration whose Command is empty: today the call throws, and afterwards it returns the other two in their usual order.

My approach is to split finding a handler type from turning it into a ConnectionType. A private BuildConnectionType takes the document, a specific handler type and the two names to report, and either returns a RevitConnectionType or null. GetConnectionType finds by name and then builds; GetConnectionTypes builds directly from the element it is iterating. The construction rule stays in one place, and the listing no longer depends on the matching rule at all.

I considered only tightening the comparison in GetConnectionHandlerType and leaving the listing alone. Making it case sensitive would fix the example, but it would break callers who type a name with different capitals and get a type today. Preferring the exact spelling there would fix the example too, yet the listing would still be translating an element into text and back for no gain. Using the element directly is simpler and correct whatever the names are.

The lookup by name still deserves its own correction, because GetConnectionType and LoadConnectionType start from strings and have no element to hold. I keep the same case-insensitive filter to collect candidates, then take the one whose two names match exactly, and fall back to the first candidate otherwise. Asking for "Clip Angle" / "Type A" gives 101 today and 102 afterwards. Asking for "CLIP ANGLE" / "Type A" matches neither spelling exactly, so it gives 101 both before and after. If nothing matches at all, the result is still null, and LoadConnectionType still throws its ArgumentException.

The exact test asks for both names to agree. A request where only one of them agrees exactly falls back to the first candidate, which is what happens today. I could rank partial agreement, but that adds rules nobody can easily predict, and the plain statement "exact pair first, otherwise first match" is one I can put in the documentation of the method. The method is public, so its signature stays as it is.

I pass the two names into BuildConnectionType instead of reading them from the handler type. GetConnectionType currently reports the names exactly as the caller spelled them, even when the match ignored case, and I do not want to change that as a side effect. The listing passes FamilyName and Name, so its entries carry the model's own spelling, again as now. The library path stored on the entry still comes from doc.PathName in both routes.

In GetSteelInternalConnectionName the branch for a found registration asks the container a second time with the same guid and reads Command from that answer. I read it from connCommandRegistration, the object whose presence has just been tested, so the name comes from the same registration as the decision. The emptiness test in BuildConnectionType uses string.IsNullOrEmpty, so a null Command is treated like an empty one: GetConnectionType returns null for it, where today it throws. That is a visible difference, but it agrees with the documented null result.

Leaving unresolved types out of the listing is a choice I make deliberately. Substituting the runtime type name would keep them in, but it would give them an internal name that belongs to generic types, and something later would probably fail to create the connection from it. Returning the nulls would push the problem onto every consumer. Since such a model gets no list at all today, no caller can be relying on seeing those entries. I state the omission in the method's documentation so that a missing type can be explained.

A test should pin down four things, most likely against a small model in a Revit test host. Two types differing only in case must be listed with two distinct ids. A lookup with the exact spelling of the second must return the second, and one with a third spelling must return the first while reporting the caller's spelling. A registered type with an empty or null Command must be absent from the listing without disturbing the others, and must give null from GetConnectionType. Finally, a model with ordinary names must list the same entries in the same order as before.

@@ -33,24 +33,18 @@
     /// <returns> ConnectionType with ConnectionName, TypeName and InternalConnectionName. </returns>
     public ConnectionType GetConnectionType(string connectionName, string typeName, string libraryPath = null)
     {
-      // Stays null when no handler type matches the name pair or when no internal name can be
-      // resolved, so callers must expect a null result.
-      ConnectionType conn = null;
-
       Document doc = RevitDocumentManager.GetDocument(libraryPath);
 
       // Get structural connection handler type from annoted elements currently in the open document.
       var strConnTypeRvt = GetConnectionHandlerType(doc, connectionName, typeName);
-      if (strConnTypeRvt != null)
-      {
-        // Generate connection object to be displayed in the node.
-        string connTypeInternalName = GetSteelInternalConnectionName(strConnTypeRvt);
-        // An empty internal name means neither a registered steel connection nor a type name was
-        // found; no type is built in that case.
-        if (connTypeInternalName.Length > 0)
-          conn = new RevitConnectionType(strConnTypeRvt.Id, connectionName, typeName, connTypeInternalName, strConnTypeRvt.IsCustom(), doc.PathName);
-      }
-      return conn;
+
+      // The result is null when no handler type matches the name pair or when no internal name can
+      // be resolved, so callers must expect a null result.
+      if (strConnTypeRvt == null)
+        return null;
+
+      // The names are reported as the caller spelled them, even if the match ignored case.
+      return BuildConnectionType(doc, strConnTypeRvt, connectionName, typeName);
     }
 
     /// <summary>
@@ -114,7 +108,9 @@
     /// Methond that returns the available Revit connection types belonging to open document in the current command context.
     /// Loading those types calls this method is required as connection building method input.
     /// </summary>
-    /// <returns>List of available Revit connection types</returns>
+    /// <returns>
+    /// List of available Revit connection types, one entry per type. Types without an internal name are left out.
+    /// </returns>
     public ConnectionType[] GetConnectionTypes(string libraryPath = null)
     {
       // Get document from library path. if the library path is null, the currently open document will be returned.
@@ -127,17 +123,19 @@
       var connTypesGroupRvt = GetElementsFromModel<StructuralConnectionHandlerType>(doc).Where(x => x.Category.IsVisibleInUI);
       foreach (var connTypeRvt in connTypesGroupRvt.ToList())
       {
-        // Obtain the connection type object and it's hanadles (internal id, internal name) from the container object.
+        // Build the entry from this very handler type. A second lookup by name could end at another
+        // type whose names differ only in case.
         string connName = connTypeRvt.FamilyName;
         string typeName = connTypeRvt.Name;
-
-        // Entries may be null when a type has no resolvable internal name; such nulls still go
-        // into the list.
-        ConnectionType nConn = GetConnectionType(connName, typeName, libraryPath);
-        types.Add(nConn);
-      }
-
-      // Order by connection name, type name.
+        ConnectionType nConn = BuildConnectionType(doc, connTypeRvt, connName, typeName);
+
+        // A type without a resolvable internal name cannot be used to create a connection, so it is
+        // left out and the remaining types are still listed.
+        if (nConn != null)
+          types.Add(nConn);
+      }
+
+      // Order by connection name, type name. The list holds no null entries at this point.
       types = types.OrderBy(c => c.ConnectionName + "|" + c.TypeName).ToList();
 
       return types.ToArray();
@@ -156,8 +154,8 @@
 
       UIDocument currentDoc = RevitServices.Persistence.DocumentManager.Instance.CurrentUIDocument;
 
-      // The handler type is looked up by name only; if none matches, an exception reports the
-      // missing type.
+      // The handler type is looked up by name only, the exact spelling being preferred over one that
+      // differs in case; if none matches, an exception reports the missing type.
       if (conn == null)
         throw new ArgumentException($"Connection type '{connectionName}' / '{typeName}' was not found in the model.");
       ElementTransformUtils.CopyElements(doc, (new[] { conn.Id }).ToList(), currentDoc.Document, null, new Autodesk.Revit.DB.CopyPasteOptions());
@@ -252,16 +250,27 @@
       return collector.Cast<T>().ToList();
     }
 
+    /// <summary>
+    /// Finds the handler type for a connection name/type name pair. A type spelled exactly as requested wins;
+    /// otherwise the first type whose names match when case is ignored is returned.
+    /// </summary>
+    /// <param name="doc"> Document that is searched. </param>
+    /// <param name="connectionName"> Connection Name. </param>
+    /// <param name="typeName"> Type Name. </param>
+    /// <returns> The matching handler type, or null if there is none. </returns>
     public StructuralConnectionHandlerType GetConnectionHandlerType(Document doc, string connectionName, string typeName)
     {
       var listStrucConnHand = GetElementsFromModel<StructuralConnectionHandlerType>(doc);
 
-      // Matching ignores case for both names and takes the first hit, so duplicates differing only
-      // in case resolve to one type.
-      var conType = listStrucConnHand.Where(x => x.FamilyName.Equals(connectionName, StringComparison.InvariantCultureIgnoreCase)
-                                 && x.Name.Equals(typeName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-
-      return conType;
+      // Matching ignores case for both names, so several types may qualify.
+      var candidates = listStrucConnHand.Where(x => x.FamilyName.Equals(connectionName, StringComparison.InvariantCultureIgnoreCase)
+                                 && x.Name.Equals(typeName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+      // Among types that differ only in case, the exact spelling identifies the requested one.
+      var exactType = candidates.FirstOrDefault(x => x.FamilyName.Equals(connectionName, StringComparison.Ordinal)
+                                 && x.Name.Equals(typeName, StringComparison.Ordinal));
+
+      return exactType ?? candidates.FirstOrDefault();
     }
 
     private string GetSteelInternalConnectionName(StructuralConnectionHandlerType connTypeRvt)
@@ -288,10 +297,31 @@
       }
       else
       {
-        // Dynamo library load type.
-        internalConnectionName = ConnectionTypesContainer.Instance.GetConnectionByType(connTypeRvt.ConnectionGuid).Command;
+        // Dynamo library load type. The command may be missing from the registration.
+        internalConnectionName = connCommandRegistration.Command;
       }
       return internalConnectionName;
+    }
+
+    /// <summary>
+    /// Builds the connection type that stands for one specific handler type.
+    /// </summary>
+    /// <param name="doc"> Document that owns the handler type. </param>
+    /// <param name="connTypeRvt"> Handler type that the result refers to. </param>
+    /// <param name="connectionName"> Connection Name reported by the result. </param>
+    /// <param name="typeName"> Type Name reported by the result. </param>
+    /// <returns> The connection type, or null if the handler type has no internal name. </returns>
+    private ConnectionType BuildConnectionType(Document doc, StructuralConnectionHandlerType connTypeRvt, string connectionName, string typeName)
+    {
+      // Generate connection object to be displayed in the node.
+      string connTypeInternalName = GetSteelInternalConnectionName(connTypeRvt);
+
+      // Without an internal name the connection could not be created later on; no type is built in
+      // that case.
+      if (string.IsNullOrEmpty(connTypeInternalName))
+        return null;
+
+      return new RevitConnectionType(connTypeRvt.Id, connectionName, typeName, connTypeInternalName, connTypeRvt.IsCustom(), doc.PathName);
     }
 
     /// <summary>
